When applying a device-link migration token fails, the player sees one of two messages: the id and password matched nothing, or something else went wrong. The code that started the connection only receives a true or false, so it cannot tell a wrong token from any other failure and cannot react differently to each.

Let the starting code find out, from the connection it created, how the attempt ended: still running, applied, token not found, or failed otherwise, along with the error code where one is known. Existing callers, the windows and their texts must stay as they are.

The connection already knows more about a failed attempt than it passes on. In OnDalnomexError the code "migration.notFound" is separated from every other real error, but the distinction is used only to choose the text of a close window. After that it is lost. The constructor takes an Action<bool> called onfinished, so a plain yes or no is all that a caller is offered.

That matters because the two failures call for different next steps. A token that was not found most likely means a mistyped id or password, and the sensible move is to let the player correct the input. Any other failure says nothing about the input, so keeping it and trying again later is more reasonable. PlatformConnectionManager yields on this connection and stores the bool in a local, so today it has nothing to base such a choice on.

I want the connection itself to carry the answer. A small public enum, MigrationTokenOutcome, has the values Pending, Applied, NotFound and Failed, and a read-only ApplyOutcome property exposes the current one. Beside it, ApplyErrorCode holds the connection error code. Code that wants the detail keeps the instance in a variable, yields on it and reads the properties afterwards. Code that constructs and yields in a single expression compiles and behaves as before.

The obvious alternative is to widen the callback, either by changing onfinished or by adding a second delegate to the constructor. Changing onfinished breaks the lambda that the manager passes. A second delegate raises the question of which of the two fires first, and I would have to define that against a base class that owns the finishing step. Properties avoid both problems, since they only describe state and trigger nothing.

The success side is simple. The SDK callback sets ApplyOutcome to Applied before it calls OnSuccess, because OnSuccess may well run the caller's continuation directly, and that continuation must not read Pending. The user token stays out of this: it is still only logged as received. The comment saying that success is signalled only through OnSuccess stops being true, so it has to mention the outcome as well.

The failure side takes two steps. The SDK error callback has a domain, code and message, but the comparison with "migration.notFound" is made on the DalnomexConnectionError that arrives in OnDalnomexError. I don't want to guess how one code maps to the other. So the callback records Failed before OnError, and OnDalnomexError then records the precise value. It also covers real errors that reach OnDalnomexError without the SDK callback having run, should the base class produce any. Whether onfinished runs only after OnDalnomexError is something I still have to check in the base class. If it runs earlier, a caller reading inside that callback sees Failed with no code, which is vague but not wrong.

Take an error whose Code is "migration.notFound". Under the present lines it opens a close window with the not_found message, and nothing else remembers why. With the new lines the same window opens with the same title and message, while ApplyOutcome is NotFound and ApplyErrorCode is "migration.notFound". Now take some other code, say "migration.locked". At present it gives the common failure message. Afterwards it still does, with ApplyOutcome at Failed and ApplyErrorCode at "migration.locked".

The two branches in OnDalnomexError differ only in the message key: both use the same title and both end in yield break. Recording the outcome in each would double the repetition, so I fold them into one path with a single test of the code. That test decides both the recorded outcome and the message key, so the window and the property cannot disagree. The code string moves into a constant. An error that is null or not flagged as an error still goes to the base handler, and the outcome is left untouched there.

A connection may also run its platform step more than once, probably when the base class retries. Without a reset, a second run would show the previous run's NotFound while it is still waiting. So _ExecutePlatformConnect starts by putting ApplyOutcome back to Pending and clearing ApplyErrorCode. Neither property gets an initializer, since Pending is the first enum value and therefore the default. The setters are private so that only the connection can decide how its attempt ended.

A test should pin down four things. A successful callback gives Applied and a null code, already readable at the moment OnSuccess runs. The not-found code gives NotFound plus the not_found message key, and any other real error gives Failed plus the common key, each with its code kept. A null error leaves the outcome alone and reaches the base handler. Finally, running the platform step again after a failure shows Pending and no code until the new answer arrives. The header comment should describe the outcome too, since it summarises how errors are handled.

@@ -3,7 +3,8 @@
  * SDK's device link API. The constructor stores the link info and error handler before calling
  * Execute, so the platform step can read them. The callback's user token is only logged as
  * received and is not kept. Errors go to OnError and are logged. OnDalnomexError then turns every
- * real error into a close window.
+ * real error into a close window. ApplyOutcome and ApplyErrorCode tell the code that holds the
+ * connection how the attempt ended, in more detail than the bool given to onfinished.
  */
 using CAB;
 using CAB.DTO;
@@ -17,7 +18,26 @@
 {
     public class CabApplyMigrationTokenConnection : PlatformConnection
     {
+        public enum MigrationTokenOutcome
+        {
+            // No answer has arrived yet.
+            Pending,
+            Applied,
+            // The id and password matched no migration token.
+            NotFound,
+            // Any other error.
+            Failed
+        }
+
+        private const string NotFoundErrorCode = "migration.notFound";
+
         private IDeviceLinkInfo deviceLinkInfo;
+
+        // How the latest attempt ended.
+        public MigrationTokenOutcome ApplyOutcome { get; private set; }
+
+        // Code of the connection error behind NotFound or Failed; null while none is known.
+        public string ApplyErrorCode { get; private set; }
 
         public CabApplyMigrationTokenConnection(IDeviceLinkInfo deviceLinkInfo, Action<bool> onfinished, PlatformConnection.NextStepOnErrorHandler handler, bool interrupt = false) : base(onfinished)
         {
@@ -28,6 +48,10 @@
 
         protected override void _ExecutePlatformConnect(Action OnSuccess, Action<Error> OnError)
         {
+            // A repeated run must not show the outcome of the previous one.
+            ApplyOutcome = MigrationTokenOutcome.Pending;
+            ApplyErrorCode = null;
+
             // Only the id is written to the log; the password is passed to the SDK but never
             // logged.
             Debug.Log(TextUtility.GetUnityColorString(Color.cyan, "SybeVik.DeviceLink.ApplyMigrationToken id: " + deviceLinkInfo.id));
@@ -36,7 +60,10 @@
             SybeVik.DeviceLink.ApplyMigrationToken(deviceLinkInfo.id, deviceLinkInfo.password, (userToken) =>
             {
                 // The received user token is not stored; success is signalled only through
-                // OnSuccess.
+                // ApplyOutcome and OnSuccess. The outcome is set first, so that it can be read
+                // from whatever OnSuccess runs.
+                ApplyOutcome = MigrationTokenOutcome.Applied;
+
                 Debug.Log("ApplyMigrationToken.callback.userToken received.");
 
                 OnSuccess();
@@ -44,6 +71,9 @@
                 Debug.Log(TextUtility.GetUnityColorString(Color.green, "SybeVik.DeviceLink.ApplyMigrationToken success."));
             }, error =>
             {
+                // OnDalnomexError replaces this with NotFound when the error code says so.
+                ApplyOutcome = MigrationTokenOutcome.Failed;
+
                 OnError(error);
 
                 var errorMessage = string.Format("SybeVik.DeviceLink.ApplyMigrationToken fail. domain:{0}, code:{1}, message:{2}",
@@ -59,26 +89,20 @@
         {
             if (error != null && error.IsError)
             {
-                // "migration.notFound" shows its own not-found message, and yield break skips the
-                // base handler.
-                if (error.Code == "migration.notFound")
-                {
-                    CreateCloseWindow(
-                        Localize.Get("migration.device_link_token_input.error_window.title"),
-                        Localize.Get("migration.device_link_token_input.error_window.not_found.message"));
+                // One test decides both the outcome and the message, so they always agree.
+                var isNotFound = error.Code == NotFoundErrorCode;
 
-                    yield break;
-                }
-                else
-                {
-                    // Every other error code shows the common failure message, so the base handler
-                    // is skipped for all real errors.
-                    CreateCloseWindow(
-                        Localize.Get("migration.device_link_token_input.error_window.title"),
-                        Localize.Get("migration.device_link_token_input.fail_window.common.message"));
+                ApplyErrorCode = error.Code;
+                ApplyOutcome = isNotFound ? MigrationTokenOutcome.NotFound : MigrationTokenOutcome.Failed;
 
-                    yield break;
-                }
+                CreateCloseWindow(
+                    Localize.Get("migration.device_link_token_input.error_window.title"),
+                    Localize.Get(isNotFound
+                        ? "migration.device_link_token_input.error_window.not_found.message"
+                        : "migration.device_link_token_input.fail_window.common.message"));
+
+                // The base handler is skipped for all real errors.
+                yield break;
             }
 
             // Reached only when the error is null or is not flagged as an error.
